The one-line caption of a trashed document always prints every label, even when the field behind it was never filled in. A sparse record therefore reads as labels followed by gaps, and an unset date appears as 01.01.0001, which looks like real data. Callers should be able to ask a document for a caption that leaves out the parts with no value, label included, with single spaces between what remains. This should cover every document type that has a caption today. It must be opt-in: documents that do not ask for it keep exactly today's text.

Name picks a fixed format string from DocType and fills it with property values. string.Format writes a null string as nothing, so a missing field never throws, but its label still goes out. Dates are DateTime rather than nullable, so an unset one has a value of its own and is formatted like any other. The caption has no notion of a part being absent, and that is the gap I want to close.

A DTSD record shows it well. With NumID "N1" and nothing else set, Name currently gives "КДТ к ДТ Номер: N1 Дата (гр. 54): 01.01.0001 Режим:", then three spaces, then "№(гр. А): " with a trailing space. Only the first few words carry information, and the date is plainly wrong to a reader. With the new option on, the same record gives "КДТ к ДТ Номер: N1". With it off, the string is the same as now, character for character.

The option is a settable bool on the document, HideEmptyNameParts, false by default. That suits the class, which is a set of properties that callers fill in and that Name reads each time it is asked. A method taking a flag would work from code, but anything that binds to Name or already reads it could not benefit without changing what it reads. Making the short form the only form would be simpler still, yet it would alter text that existing readers get today, and I have no reason to impose that on them.

The fixed format strings are what stands in the way, because a label and its placeholder cannot be dropped together from one template. Cleaning up the finished string afterwards is tempting but fragile: I would have to search for labels inside text that also contains user data, and recognise 01.01.0001 by its looks. Keeping a second, shorter template per type fails too, since any combination of fields may be missing. So I build each caption from parts, where a part is a label with its value, and a part that should not appear is null and is skipped when the parts are joined.

The decision about emptiness then lives in two small helpers. The one for text treats null, empty and whitespace-only values as absent, but only when the option is on; otherwise it returns the label plus whatever the value is, and concatenating null gives the same nothing that string.Format gives. The one for dates compares with default(DateTime) and otherwise uses the same dd.MM.yyyy format as before. A real date therefore never disappears, and an unset one disappears only on request.

The five declaration types, DT, DT1, DTS, DTSC and DTSD, use the same layout and differ only in the words in front. I give them one shared method that takes that leading label, with null for DT and DT1. The label counts as one more part in the join, so it is followed by a single space whether or not the number survives. A DTS record with no fields at all becomes "ДТС к ДТ" with no trailing space, and a DT record with no fields becomes an empty string, which the switch already returns for types it does not list.

Direction and Proc need some care. In the declaration layout they both sit under "Режим:", with Proc printed after a space and no label of its own. If I treated them as separate parts, a record with Proc but no Direction would show a bare code with nothing to explain it. I keep them as one value joined by a space. When both are missing that value is just a space, which counts as blank, so the label goes. When one is missing, the text helper trims the value in the short form, so no doubled space is left behind.

That trimming applies to every text value in the short form, so a number stored with stray spaces at its ends shows without them. I think that is right for a caption meant to be tight, and it touches neither the property itself nor the default caption. A value with visible characters always stays, even an odd one: the trash list composes some NumID values with slashes between pieces, and such a number is not blank merely because a piece of it was empty.

PSI and PSI50 have one more quirk, a tab and three spaces between the number and the date. The default caption has to keep that run exactly, so the number part for these two carries the tab and two spaces and the join supplies the third. In the short form I drop the padding, since columns cannot line up once parts may be missing, and a lone number would otherwise end in invisible characters. For a PSI record with NumID "7", CreateDate 5 March 2020 and no Poluchatel, today's text is "Номер: 7", the tab and spaces, then "Дата: 05.03.2020 Получатель: ". The short form is "Номер: 7 Дата: 05.03.2020".

MDP, GSI and GSIS follow the same pattern without surprises. MDP has "МДП" as its leading label and keeps the labels for TIRID and TIRSeries; GSI and GSIS keep reading Num rather than NumID. The comments that describe blank gaps, the default date and the tab inside a format string become incomplete or wrong, so they have to be reworded along with the code.

Adding a public property is compatible with code that creates documents and sets the existing ones. The one thing worth checking is whether any grid in the program generates its columns from the public properties, because an extra bool column would then turn up; I expect the templates are written by hand, so it is probably not an issue. Flipping the option on a row already on screen will probably not redraw it by itself either, since the property is a plain one that raises no notification.

Tests should first pin the default: for each type with a caption, a sparse and a full record compared with the complete expected string, including the tab in PSI and PSI50. An existing check already expects a DTSD caption to start with "КДТ к ДТ Номер: N1", and that holds with the option on or off. With the option on, I would cover a full record, a record with only a number, one with only Proc set, one with an unset date, and a DT record with nothing set, expecting an empty string rather than null.

@@ -1,6 +1,7 @@
 /*
  * Holds one document record as settable properties that callers fill in, and derives two read-only
- * values from them. Name builds a one-line caption whose layout depends on DocType. IsOwner
+ * values from them. Name builds a one-line caption whose layout depends on DocType, and leaves out
+ * the parts that have no value when HideEmptyNameParts is set. IsOwner
  * compares the record's UserID with the application's current user. Neither value is cached, so
  * each read reflects the current property values.
  */
@@ -23,32 +24,32 @@
                 switch (DocType)
                 {
                     case BrokerDataClasses.DocumentType.DT:
-                        // Dates are written in dd.MM.yyyy form. string.Format writes a null
-                        // argument as an empty string, so unset text fields leave blank gaps
-                        // rather than throwing. An unset GTDDate prints default(DateTime).
-                        return string.Format("Номер: {0} Дата (гр. 54): {1} Режим: {2} {3} №(гр. А): {4}", NumID, GTDDate.ToString("dd.MM.yyyy"), Direction, Proc, Num);
+                        // Dates are written in dd.MM.yyyy form. Unless HideEmptyNameParts is set,
+                        // unset text fields leave blank gaps after their labels and an unset
+                        // GTDDate prints default(DateTime).
+                        return DeclarationCaption(null);
                     case BrokerDataClasses.DocumentType.DT1:
-                        return string.Format("Номер: {0} Дата (гр. 54): {1} Режим: {2} {3} №(гр. А): {4}", NumID, GTDDate.ToString("dd.MM.yyyy"), Direction, Proc, Num);
+                        return DeclarationCaption(null);
                     case BrokerDataClasses.DocumentType.DTS:
-                        return string.Format("ДТС к ДТ Номер: {0} Дата (гр. 54): {1} Режим: {2} {3} №(гр. А): {4}", NumID, GTDDate.ToString("dd.MM.yyyy"), Direction, Proc, Num);
+                        return DeclarationCaption("ДТС к ДТ");
                     case BrokerDataClasses.DocumentType.DTSC:
-                        return string.Format("КТС к ДТ Номер: {0} Дата (гр. 54): {1} Режим: {2} {3} №(гр. А): {4}", NumID, GTDDate.ToString("dd.MM.yyyy"), Direction, Proc, Num);
+                        return DeclarationCaption("КТС к ДТ");
                     case BrokerDataClasses.DocumentType.DTSD:
-                        return string.Format("КДТ к ДТ Номер: {0} Дата (гр. 54): {1} Режим: {2} {3} №(гр. А): {4}", NumID, GTDDate.ToString("dd.MM.yyyy"), Direction, Proc, Num);
+                        return DeclarationCaption("КДТ к ДТ");
                     case BrokerDataClasses.DocumentType.MDP:
                         // This case shows TIRID and TIRSeries and omits Direction and Proc.
-                        return string.Format("МДП Номер: {0} Дата: {1} № книжки МДП: {2} Серия МДП: {3}", NumID, CreateDate.ToString("dd.MM.yyyy"), TIRID, TIRSeries);
+                        return JoinParts("МДП", Part("Номер: ", NumID), DatePart("Дата: ", CreateDate), Part("№ книжки МДП: ", TIRID), Part("Серия МДП: ", TIRSeries));
                     case BrokerDataClasses.DocumentType.GSI:
                         // GSI and GSIS show Num where the other cases show NumID.
-                        return string.Format("Номер: {0} Дата: {1} Процедура: {2}", Num, CreateDate.ToString("dd.MM.yyyy"), Proc);
+                        return JoinParts(Part("Номер: ", Num), DatePart("Дата: ", CreateDate), Part("Процедура: ", Proc));
                     case BrokerDataClasses.DocumentType.GSIS:
-                        return string.Format("Номер: {0} Дата: {1} Процедура: {2}", Num, CreateDate.ToString("dd.MM.yyyy"), Proc);
+                        return JoinParts(Part("Номер: ", Num), DatePart("Дата: ", CreateDate), Part("Процедура: ", Proc));
                     case BrokerDataClasses.DocumentType.PSI:
-                        // The format string embeds a tab character, so column alignment depends on
-                        // how the caption is displayed.
-                        return string.Format("Номер: {0}\t   Дата: {1} Получатель: {2}", NumID, CreateDate.ToString("dd.MM.yyyy"), Poluchatel);
+                        // The padded number embeds a tab character, so column alignment depends on
+                        // how the caption is displayed. HideEmptyNameParts drops the padding.
+                        return JoinParts(PaddedNumberPart(), DatePart("Дата: ", CreateDate), Part("Получатель: ", Poluchatel));
                     case BrokerDataClasses.DocumentType.PSI50:
-                        return string.Format("Номер: {0}\t   Дата: {1} Режим: {2}", NumID, CreateDate.ToString("dd.MM.yyyy"), Direction);
+                        return JoinParts(PaddedNumberPart(), DatePart("Дата: ", CreateDate), Part("Режим: ", Direction));
                     // Any DocType not listed above yields an empty string, never null, so callers
                     // can display the caption without a null check.
                     default:
@@ -56,6 +57,12 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, Name leaves out every part whose value is unset or blank, label included, and
+        /// separates the remaining parts with single spaces. When false (the default), Name shows
+        /// every part of the layout.
+        /// </summary>
+        public bool HideEmptyNameParts { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime DeleteDate { get; set; }
         public Guid ID { get; set; }
@@ -116,5 +123,44 @@
         public string RegTransportModeCode { get; set; } // Код транспортного режима
         public string GTDNumber { get; set; } // Номер ДТ по графе 2 (GTDNumber)
         #endregion
+
+        // Layout shared by DT, DT1, DTS, DTSC and DTSD. A null label puts nothing in front.
+        private string DeclarationCaption(string label)
+        {
+            // Proc has no label of its own, so it is shown or left out together with Direction.
+            return JoinParts(
+                label,
+                Part("Номер: ", NumID),
+                DatePart("Дата (гр. 54): ", GTDDate),
+                Part("Режим: ", Direction + " " + Proc),
+                Part("№(гр. А): ", Num));
+        }
+
+        // Returns null for a part that must not appear in the caption.
+        private string Part(string label, string value)
+        {
+            if (!HideEmptyNameParts)
+                return label + value;
+            return string.IsNullOrWhiteSpace(value) ? null : label + value.Trim();
+        }
+
+        private string DatePart(string label, DateTime value)
+        {
+            if (HideEmptyNameParts && value == default(DateTime))
+                return null;
+            return label + value.ToString("dd.MM.yyyy");
+        }
+
+        // Number part of PSI and PSI50. JoinParts adds the last space of the padding.
+        private string PaddedNumberPart()
+        {
+            string number = Part("Номер: ", NumID);
+            return HideEmptyNameParts ? number : number + "\t  ";
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, p => p != null));
+        }
     }
 }
